An account picker can currently be limited to exactly one account type, to the fixed pair of revenue and cost accounts, or to everything except bank accounts. A form that needs two or three other types, or that has to hide a further type besides bank, cannot express that and has to show too much.

Callers should be able to name several admitted types for the type filter, and to name types that are hidden whichever filter type is chosen. Hiding types must not make accounts without a type disappear. Forms that set neither must get the same condition as today.

The type part of the condition in GetFilter comes from a switch over FilterTyp. ErlösOderAufwand writes an IN over two hard-wired types, NichtBank writes a single inequality against Bank, TypeFilter writes an equality against the one value in KontoTyp, and Alle writes nothing. So the only freedom a caller has is which single type to put into KontoTyp. Every other combination needs its own member of KontoFilterTyp.

Adding such members is the first route the code suggests, because ErlösOderAufwand is just that kind of special case. I don't want to go further down it. Each new pairing would need a change to the enum as well as a new case here, and the names would multiply with every form that wants a slightly different mix. Letting the caller supply the types keeps the switch the size it is.

For admission I add a collection, KontoTypen, next to KontoTyp. The awkward point is how the two relate, because KontoTyp defaults to Bank. If the collection merely supplemented KontoTyp, a form asking for revenue and cost accounts through it would silently get bank accounts too, unless it remembered to overwrite the default. I therefore let a filled KontoTypen take over completely and fall back to KontoTyp only while the collection is empty. A caller that sets just KontoTyp never notices the new member.

The condition text for admitted types moves into one small helper. With one distinct value it writes the equality, and with several it writes IN with the values separated by a comma and a space. That lets ErlösOderAufwand use the same helper and still produce the text it produces now. Repeated entries are collapsed first, so naming the same type twice still yields the plain equality.

Take TypeFilter with KontoTyp left at its default, and suppose Bank has the value 1. The present code writes "[#Kontotyp] = 1", and so does the new code, because the collection is empty and the helper sees one value. Now suppose a form wants the types with values 2 and 5. Today it can write "[#Kontotyp] = 2" or "[#Kontotyp] = 5", but not both in one filter. With both in KontoTypen the new code writes "[#Kontotyp] IN (2, 5)", and Bank plays no part in it.

Hiding types is a separate need, since it has to combine with any filter type. NichtBank plus one more hidden type is the obvious case, but Alle minus one type is just as reasonable. I put these into AusgeschlosseneKontoTypen and apply them after the switch result has been added to the conjunction, so they narrow whatever the filter type admits. If a type is both admitted and excluded, the exclusion wins, which is the only sensible reading of two conditions joined with AND.

Accounts without a type need care here. In SQL-like filter languages a comparison of NULL with a value is not true, so a bare inequality would drop every untyped account along with the excluded type. The existing code already deals with this by ORing "[#Kontotyp] IS NULL" onto the type alternatives. I do the same inside each exclusion, always, without looking at NurKontenMitKontotyp. Whether untyped accounts pass is decided by the first type condition alone, so an exclusion neither hides them nor lets them back in.

With NichtBank, Bank as 1 and an excluded type of value 4, the first part is "[#Kontotyp] <> 1" ORed with the NULL check, the second is "[#Kontotyp] <> 4" ORed with the NULL check, and the blocked-account check follows if it applies. An untyped account satisfies both type parts. If NurKontenMitKontotyp is set, the first part loses its NULL alternative, the untyped account fails there, and the second part cannot rescue it. Today the type of value 4 simply stays in the list.

I considered one negated IN for all exclusions instead of one condition per type. It would be shorter for long lists, but filter languages differ on where the NOT belongs, and I would have to check which form the consumer of this string accepts. The inequality, the NULL check and the OR grouping are all in use here already, so one condition per excluded type adds no new syntax. The lists will probably hold two or three entries, so length is no concern.

Alle deserves a second look. It adds no type alternatives, and the untyped rule is skipped for it, so an empty disjunction is passed on today and ConditionBuilder presumably ignores the empty result. I leave that path alone. Alle with one excluded type then yields that exclusion and, if blocked accounts are hidden, "[gesperrt] = False". NurKontenMitKontotyp still has no effect under Alle, with or without exclusions, because changing that would alter results for existing forms.

Both collections are get-only properties that start as empty lists, so they cannot be set to null and GetFilter needs no extra check. An object initializer can still fill them. The NULL check is now needed in two places, so its text becomes a constant next to auswahlFilter. The comments also need attention: the remark that KontoTyp is used by the TypeFilter case must say that it yields to a filled KontoTypen, and the description of GetFilter must cover the new inputs.

Tests should pin down that the strings for all four filter types are unchanged while both collections are empty. Beyond that they should cover one entry, two entries and a repeated entry in KontoTypen, and a check that Bank does not leak in when only other types are named. For exclusions I would test NichtBank and Alle with one excluded type, an untyped account under both settings of NurKontenMitKontotyp, and a type that is admitted and excluded at once.

@@ -1,9 +1,12 @@
 /*
  * Account filter that hands typed search to a DefaultFilter over Kontonummer and Kontoname. Its
  * initial filter input hides blocked accounts. GetFilter builds a separate account condition from
- * FilterTyp, KontoTyp, NurKontenMitKontotyp and GesperrteKontenAnzeigen, with type alternatives
- * ORed and then ANDed with the blocked-account check.
+ * FilterTyp, KontoTyp, KontoTypen, AusgeschlosseneKontoTypen, NurKontenMitKontotyp and
+ * GesperrteKontenAnzeigen, with type alternatives ORed and then ANDed with the excluded types and
+ * the blocked-account check.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VELVORA.GEObüro.Contracts;
 using VELVORA.Core.Forms.Editors;
 
@@ -12,6 +15,7 @@
     public class KontoFilter : IFindFilter
     {
         private const string auswahlFilter = "[gesperrt] = False";
+        private const string ohneKontotypFilter = "[#Kontotyp] IS NULL";
         private readonly VELVORA.Core.Forms.Editors.Filter.DefaultFilter filter;
 
         public bool NurKontenMitKontotyp { get; set; }
@@ -30,9 +34,22 @@
         }
 
         /// <summary>
-        /// Used only by the TypeFilter case; it defaults to Bank.
+        /// Used only by the TypeFilter case, and there only while KontoTypen is empty; it defaults
+        /// to Bank.
         /// </summary>
         public KontoTyp KontoTyp { get; set; } = KontoTyp.Bank;
+
+        /// <summary>
+        /// Account types admitted by the TypeFilter case. As soon as it has an entry, it replaces
+        /// KontoTyp, so the default Bank is not admitted unless it is listed here.
+        /// </summary>
+        public ICollection<KontoTyp> KontoTypen { get; } = new List<KontoTyp>();
+
+        /// <summary>
+        /// Account types that are hidden for every FilterTyp, even if they are admitted otherwise.
+        /// Accounts without a type are not affected by it.
+        /// </summary>
+        public ICollection<KontoTyp> AusgeschlosseneKontoTypen { get; } = new List<KontoTyp>();
 
         public KontoFilter()
         {
@@ -66,7 +83,10 @@
         /// <summary>
         /// Example: with NichtBank, NurKontenMitKontotyp false and blocked accounts hidden,
         /// "[#Kontotyp] &lt;&gt; Bank" ORed with "[#Kontotyp] IS NULL" is ANDed with "[gesperrt] =
-        /// False". With Alle, no type condition is added.
+        /// False". With Alle, FilterTyp adds no type condition.
+        /// With TypeFilter and several entries in KontoTypen, the type condition is
+        /// "[#Kontotyp] IN (...)" with their values. Each entry in AusgeschlosseneKontoTypen is
+        /// ANDed as "[#Kontotyp] &lt;&gt; value" ORed with "[#Kontotyp] IS NULL".
         /// </summary>
         public string GetFilter()
         {
@@ -75,13 +95,13 @@
             switch (FilterTyp)
             {
                 case KontoFilterTyp.ErlösOderAufwand:
-                    disjunction.AddBedingung(string.Format("[#Kontotyp] IN ({0}, {1})", (int)KontoTyp.Erlöskonto, (int)KontoTyp.Kostenkonto));
+                    disjunction.AddBedingung(GetTypBedingung(new[] { KontoTyp.Erlöskonto, KontoTyp.Kostenkonto }));
                     break;
                 case KontoFilterTyp.NichtBank:
                     disjunction.AddBedingung(string.Format("[#Kontotyp] <> {0}", (int)KontoTyp.Bank));
                     break;
                 case KontoFilterTyp.TypeFilter:
-                    disjunction.AddBedingung(string.Format("[#Kontotyp] = {0}", (int)KontoTyp));
+                    disjunction.AddBedingung(GetTypBedingung(KontoTypen.Count > 0 ? KontoTypen : new[] { KontoTyp }));
                     break;
                 case KontoFilterTyp.Alle:
                     break;
@@ -92,14 +112,43 @@
             // NurKontenMitKontotyp is set.
             if (FilterTyp != KontoFilterTyp.Alle && !this.NurKontenMitKontotyp)
             {
-                disjunction.AddBedingung("[#Kontotyp] IS NULL");
+                disjunction.AddBedingung(ohneKontotypFilter);
             }
             conjunction.AddBedingung(disjunction.ToConditionWithOR(true));
+            foreach (KontoTyp ausgeschlossen in AusgeschlosseneKontoTypen.Distinct())
+            {
+                conjunction.AddBedingung(GetAusschlussBedingung(ausgeschlossen));
+            }
             if (!this.GesperrteKontenAnzeigen)
             {
                 conjunction.AddBedingung(auswahlFilter);
             }
             return conjunction.ToConditionWithAND();
         }
+
+        /// <summary>
+        /// Condition that admits the given types: an equality for one distinct type, otherwise IN.
+        /// </summary>
+        private static string GetTypBedingung(IEnumerable<KontoTyp> kontoTypen)
+        {
+            List<int> werte = kontoTypen.Select(typ => (int)typ).Distinct().ToList();
+            if (werte.Count == 1)
+            {
+                return string.Format("[#Kontotyp] = {0}", werte[0]);
+            }
+            return string.Format("[#Kontotyp] IN ({0})", string.Join(", ", werte));
+        }
+
+        /// <summary>
+        /// Condition that hides one type. Accounts without a type always pass here; whether they
+        /// are shown is decided by the type condition in GetFilter.
+        /// </summary>
+        private static string GetAusschlussBedingung(KontoTyp ausgeschlossen)
+        {
+            Core.Data.ConditionBuilder disjunction = new Core.Data.ConditionBuilder(null);
+            disjunction.AddBedingung(string.Format("[#Kontotyp] <> {0}", (int)ausgeschlossen));
+            disjunction.AddBedingung(ohneKontotypFilter);
+            return disjunction.ToConditionWithOR(true);
+        }
     }
 }
